In the world wonder army window, the reinforcing marches below the lead row appear in whatever order the stored march list happens to have. A march of a few dozen troops can sit above one carrying most of the garrison, so a player who wants to see who contributes most, or which small army to send back, has to read every row.

Show those rows with the largest army first, and keep marches of equal size in a predictable order across refreshes. The lead rows, the header total and the marches handed to the window should stay as they are.

The window builds its rows in two passes. Marches with a heroLevel above 0 go in first under the shared name WorldWonderList00, and everything else follows as 01, 02 and so on. The second pass walks S2CMarchInfo directly, so the number a row gets says only where its march sits in the stored list. Troop size plays no part, although the header a little earlier already adds up every troop value to show a total.

That order is weak for a second reason. The comment at the top says the march-change and send-back handlers edit the stored list and then redraw it. If a changed march is taken out and put back at the end, which is probably how a replacement works and is worth checking, its row moves to the bottom although its owner did nothing to deserve that place. An order derived from the marches themselves does not depend on how the list was edited.

Take three marches, all with heroLevel -1: march 7 with 30 troops, march 9 with troop values 100 and 50, and march 5 with 30. Under the present loop they become rows 01, 02 and 03 in exactly that sequence, so the army of 150 sits between two armies of 30. With the new ordering, march 9 becomes 01, march 5 becomes 02 and march 7 becomes 03. The header sum is 210 either way, because addition does not care about order.

The obvious shortcut is to sort S2CMarchInfo in place before the two passes. I don't want that, because the field comment says the window stores the very list it is given. The world UI code opens this window and passes info.marches straight in, so sorting the field would silently rearrange the message object that the caller still holds. It could also affect the header, whose hero is chosen while walking the marches in list order. I therefore collect the second group into a fresh list and sort only that, and I say so in the comment on the field.

Collecting the group in GetReinforceRows also moves the heroLevel <= 0 test out of the drawing loop. The condition itself is the same, so exactly the same marches land in the second group, including one with heroLevel 0. Such a march still falls behind the level-above-zero rows, as the summary on CreatPlayerTroops already states, and now takes its place there by size. I see no reason to promote it as part of this work, since that would change what counts as a lead row.

For the size itself I need one number per march, and the header loop already computes the same thing inline. Writing a second copy of that loop would invite the two to drift apart, and a player comparing the total with the order of the rows would then see numbers that disagree. So GetTroopCount holds the sum and the header adds its result for each march. The values are accumulated in an int as before, so the header gets the same total: marches of 150 and 30 still give the 180 that the comment there uses as its example.

Ties need a rule of their own. List.Sort is not stable, so comparing only by troop count could let two armies of 30 swap places between redraws, which would look like flicker each time a server event arrives. CompareByTroops falls back to marchId in ascending order. That depends on nothing but the two marches, so the same set of marches always gives the same sequence, whatever order the list is in. A stable sort that kept list order on ties would still let an edited list shuffle equal armies.

I also considered a LINQ ordering, which is stable and shorter to write. It would need another import, and it would still need an explicit second key to be independent of list order. A comparison method passed to List.Sort does the same with what is already imported. It adds up the troops again on each comparison, which I accept: one wonder probably attracts a modest number of marches, and building a row from a prefab should cost far more than a short sum.

The drawing loop otherwise keeps its job. Each row is created from the same prefab, gets its two-digit number, is initialised with the march and OccupyRoleId, and has its marchId added to listId. Since listId is used as a collection of ids on screen, the sequence in which they are added should not matter. The Reposition call on the table still follows the loop.

How the UITable arranges its children depends on its settings in the prefab, which I should check. If it sorts by name, the numbers carry the new order; if it uses child order, the rows are added in that same order, so both routes agree. One existing limit remains: with the d2 format, a hundredth row would be named with three digits and would sort by name ahead of 11. That is equally true of the present numbering and seems unlikely to be reached, so I leave the names alone.

The empty and near-empty cases are simple. With no marches, or only marches above level 0, the new list is empty, sorting it does nothing and the second loop draws no rows. A march with an empty troop collection counts as 0 and goes last. A single march in the second group is still numbered 01.

A test should pin down the three-march example, with rows 01 to 03 carrying marches 9, 5 and 7, and then feed the same marches in a different list order and expect the same rows. It should check that the list handed to PlayerReinforcesSuccess keeps its original sequence afterwards, since that is the easiest thing to break later. A last case should mix in a march with heroLevel above 0 and fewer troops than the others, and expect it still to be added first as WorldWonderList00.

@@ -4,6 +4,8 @@
  * rebuilds the rows through CreatPlayerTroops. The march-change and send-back handlers edit the
  * stored list and then call it again. A land change for another alliance closes the window, and
  * listId holds the march ids currently on screen.
+ * Rows below the lead ones are shown largest army first. Only the rows are ordered; the stored
+ * list keeps the order it was given.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// PlayerReinforcesSuccess stores the list it is given, so the handlers below edit that same
-    /// list.
+    /// list. It also belongs to the caller, so it must not be sorted; GetReinforceRows orders a
+    /// copy instead.
     /// </summary>
     List<PBMarchInfo> S2CMarchInfo = new List<PBMarchInfo>();
     public GameObject TabelParent;
@@ -138,10 +141,7 @@
             // Troops from every march are summed. Example: one march with troop values 100 and 50
             // and another with 30 show 180 against the cap, read as a long from game config arg
             // 56.
-            foreach (var item in info.troop)
-            {
-                HeroHave += item.value;
-            }
+            HeroHave += GetTroopCount(info);
         }
         TroopsNum.text = ExlDataMgr.GetText(2219) + ":" + HeroHave.ToQianFenHaoString() + "/" + long.Parse(
                 ExlField_GameConfig.GetArg1(56)).ToQianFenHaoString();
@@ -153,6 +153,49 @@
         }
         CreatPlayerTroops();
     }
+    /// <summary>
+    /// Adds up the troop values of one march. The header total and the row order both use it.
+    /// </summary>
+    int GetTroopCount(PBMarchInfo info)
+    {
+        int count = 0;
+        foreach (var item in info.troop)
+        {
+            count += item.value;
+        }
+        return count;
+    }
+    /// <summary>
+    /// Returns the marches with heroLevel 0 or below in display order. This is a new list, so
+    /// S2CMarchInfo keeps its own order.
+    /// </summary>
+    List<PBMarchInfo> GetReinforceRows()
+    {
+        var rows = new List<PBMarchInfo>();
+        foreach (var info in S2CMarchInfo)
+        {
+            if (info.heroLevel <= 0)
+            {
+                rows.Add(info);
+            }
+        }
+        rows.Sort(CompareByTroops);
+        return rows;
+    }
+    /// <summary>
+    /// Puts the larger army first. List.Sort is not stable, so equal armies are ordered by march
+    /// id to keep their rows from swapping between redraws.
+    /// </summary>
+    int CompareByTroops(PBMarchInfo a, PBMarchInfo b)
+    {
+        int countA = GetTroopCount(a);
+        int countB = GetTroopCount(b);
+        if (countA != countB)
+        {
+            return countB.CompareTo(countA);
+        }
+        return a.marchId.CompareTo(b.marchId);
+    }
     void ClearTransform()
     {
         if (TabelParent.transform.childCount > 0)
@@ -162,8 +205,8 @@
     }
     /// <summary>
     /// Marches with heroLevel above 0 are added first and all named WorldWonderList00; the rest
-    /// follow as 01, 02 and so on in list order. A heroLevel of 0 counts for the header but lands
-    /// in the second group here. listId is refilled with every shown march id.
+    /// follow as 01, 02 and so on, largest army first. A heroLevel of 0 counts for the header but
+    /// lands in the second group here. listId is refilled with every shown march id.
     /// </summary>
     void CreatPlayerTroops()
     {
@@ -182,17 +225,14 @@
             }
         }
         int i = 1;
-        foreach (var info in S2CMarchInfo)
-        {
-            if (info.heroLevel <= 0)
-            {
-                var _Obj = NGUITools.AddChild(TabelParent, listPrefab);
-                _Obj.name = "WorldWonderList" + string.Format("{0:d2}", i);
-                var script = _Obj.GetComponent<EmbassyList>();
-                script.InitWorldWonderList(info, OccupyRoleId);
-                i++;
-                listId.Add(info.marchId);
-            }
+        foreach (var info in GetReinforceRows())
+        {
+            var _Obj = NGUITools.AddChild(TabelParent, listPrefab);
+            _Obj.name = "WorldWonderList" + string.Format("{0:d2}", i);
+            var script = _Obj.GetComponent<EmbassyList>();
+            script.InitWorldWonderList(info, OccupyRoleId);
+            i++;
+            listId.Add(info.marchId);
         }
         TabelParent.GetComponent<UITable>().Reposition();
     }
